Assigning an empty string to a parameter marks it as given but leaves the earlier value in place, so the parameter claims a new value while still returning the old one. A parameter that is assigned more than once can therefore carry stale data into a payment request or out of a response. An empty assignment should leave the parameter given and empty. Null should keep clearing it.

The setter of Value has three outcomes once validation has passed. A non-empty string is stored in m_value and sets the OK flag. Null clears m_value and takes away both OK and FAILED. An empty string falls in between: it sets OK, yet m_value is never touched. The comment above the branches even states this, so the behaviour is deliberate in form, but it makes the flag and the value disagree. OK means that a value was given, and the value that was given is not the one the field holds.

Two sequences show it. Assigning "abc" and then "" leaves m_value at "abc" with OK set today; with the new branches m_value is "" and OK is set. Assigning null and then "" leaves m_value at null with OK set today, a parameter that counts as given but holds nothing; afterwards it holds "" with OK set. The first case matters more, because the old text looks perfectly valid to whoever reads it. The program keeps parameters as fields of commands, such as the optional "ResponseText", so a command used for a second exchange could probably show the text of the first one when the new text is empty.

The distinction that counts is null against non-null, so I reduce the setter to those two branches. One alternative is to treat an empty string like null and clear everything. That would drop the OK flag, and a mandatory parameter given as empty would start failing IsOk(), which it does not do today. It would also wipe FAILED, which an empty assignment currently leaves alone. Storing the empty string corrects the value and leaves every flag result as it is.

The null branch keeps its three statements, and the non-null branch still does not touch FAILED, so a parameter marked as failed stays failed until null is assigned. Validation runs ahead of both branches, so a rejected value still throws before anything changes. The comment about keeping the previous value becomes false and has to go, and the class summary should say that a given value may be empty, since that is the very point that was easy to misread. One thing still has to be checked: a class derived from Parameter might set up a default and count on an empty assignment leaving it in place. Such a class would now see the empty string.

A test should assign "abc" and then "", and expect Value to be "" and a mandatory parameter to pass IsOk(). It should also go from null to "" and expect "" instead of null, and assign null after "abc" to confirm that the value is cleared and a mandatory parameter fails again. A last case calls Failed(), assigns "", and expects IsOk() to remain false, which pins down that emptying a parameter does not forgive a failure.

@@ -10,8 +10,8 @@
   using Exceptions;
 
   /// <summary>
-  /// Status is a bit set: OK (value given), MANDATORY, FAILED. IsOk fails on FAILED, else passes
-  /// when optional, else needs OK.
+  /// Status is a bit set: OK (value given, possibly empty), MANDATORY, FAILED. IsOk fails on
+  /// FAILED, else passes when optional, else needs OK.
   /// </summary>
   public class Parameter
   {
@@ -63,22 +63,19 @@
         {
           throw new ParameterException(string.Format("Parameter '{0}' has an invalid value '{1}'", m_name, value));
         }
-        // An empty string marks the parameter as given but keeps the previous m_value. Only null
-        // clears the value and resets both the OK and FAILED flags.
-        if (!string.IsNullOrEmpty(value))
-        {
-          m_value = value;
-          m_status |= OK;
-        }
-        else if (value != null)
-        {
-          m_status |= OK;
-        }
-        else
+        // Only null means "not given": it clears the value and resets both the OK and FAILED flags.
+        if (value == null)
         {
           m_value = null;
           m_status &= ~OK;
           m_status &= ~FAILED;
+        }
+        else
+        {
+          // An empty string is a given value too, so it replaces the previous m_value. Otherwise
+          // the parameter would be marked OK while still returning the old value.
+          m_value = value;
+          m_status |= OK;
         }
       }
     }
